Every frame, Update and LateUpdate read the shared static handler fields twice: once for the null check and once to invoke them. This is the innermost per-frame loop of the level. Each dispatch should fetch its handler list only once, and behaviour must stay exactly the same.

Update and LateUpdate are the only MonoBehaviour callbacks that drive the whole level. Towers, soldiers, the level manager, special powers and the camera all hook their per-frame work onto the static delegates Updates and LateUpdates. Unity calls these two methods every frame for the life of the level. Each method evaluates the static field in the null test and then loads it again to invoke it. The two loads always see the same delegate, because nothing runs between them. The second load is redundant work on the one path that runs every frame.

The fix is to read each static delegate into a local once, test the local and invoke the local. I considered a bigger change: skipping the Updates dispatch entirely while paused is true. That would change behaviour, because some handlers probably still need to tick while paused. Pause handling is currently done by the subscribers through the Pause and Resume events, not by the dispatcher. So I keep the dispatch unconditional and remove only the redundant load. Disabling the component when nothing is subscribed also doesn't work. Subscribers assign to the public static fields directly, so nothing would turn the component back on.

Behaviour stays identical. A multicast delegate is immutable, so invoking the captured local runs exactly the invocation list the field held at that moment. That is what happens today. A handler that unsubscribes itself, or nulls the field as the player code does with LateUpdates, affects the next frame in both versions. OnDestroy, PauseGame and ResumeGame are untouched. A test should pin down two things: each subscribed handler runs exactly once per Update or LateUpdate call, and a null field invokes nothing and throws nothing.

Two examples. With Updates null, the current code tests the field, finds null and returns. The new code copies null into the local and returns the same way. With Updates holding two tower handlers, the current code loads the field twice and runs both handlers once. The new code loads it once and runs both handlers once. LateUpdates with the camera handler behaves the same way.

@@ -76,15 +76,24 @@
 		GUIManager.HideGUI = null;
 	}
 	
+	/// <summary>
+	/// Runs the level's per-frame handlers. The delegate is read once into a local, so the
+	/// static field is loaded a single time per frame instead of once for the check and once for the call.
+	/// </summary>
 	void Update(){
-		if (Updates != null){
-			Updates();
+		System.Action updates = Updates;
+		if (updates != null){
+			updates();
 		}
 	}
 	
+	/// <summary>
+	/// Runs the level's late per-frame handlers, reading the static delegate only once per frame.
+	/// </summary>
 	void LateUpdate(){
-		if (LateUpdates != null){
-			LateUpdates();
+		System.Action lateUpdates = LateUpdates;
+		if (lateUpdates != null){
+			lateUpdates();
 		}
 	}
 
